The level-based Intune role check flags every detected claim that no required permission set covers. An app registration that also serves another purpose carries such claims deliberately, yet each check returns an unneeded entry and logs a warning for them, which buries the claims that really should be removed.

Let a caller state which claim values it knowingly carries. Those should no longer produce an unneeded entry or warning, only an informational log line when logging is on. Over-privileged reporting and required-permission results must be unaffected, and callers that state nothing must get today's results.

The public level-based Validate takes the detected claims, a subscription level and a log switch, then hands the two permission sets from the factory to the private overload. That overload works in three passes: required permissions, over-privileged claims, unneeded claims. The last pass selects every claim whose value appears in no required set's role list, adds a state with IsPresent and IsUnneeded set, and writes a warning if log is true. Beyond the claims and the level, nothing in the parameters lets the caller influence that selection.

That is too blunt for a registration shared between purposes. The validator knows only what Intune needs at a given level, so it cannot tell a forgotten permission from one granted on purpose for something else. Only the caller knows that. The log switch is no substitute: turning it off silences every message written under it and still leaves the extra entries in the returned list, where whatever consumes the states would probably go on presenting them as things to clean up.

So I add an optional acceptedRoles sequence of claim values at the end of the public signature and pass it through to the private overload. Being last and defaulting to null, it leaves existing source calls, positional or named, compiling as they do now. The alternative of having callers filter the claims before calling looks simpler, but it would also hide those claims from the first two passes. A claim accepted by mistake could then make a required permission look missing, or escape the over-privileged report. Filtering only inside the last pass avoids both.

The match is on the claim value, because that is what the unneeded pass compares and what it uses as the RoleName of the entry. A caller can therefore take the name straight from an earlier result and accept it. I collect the values into a HashSet of strings once, ahead of the passes, so the caller's sequence is enumerated a single time, and a null argument simply becomes an empty set. The default string comparer is exact and case-sensitive, in line with the == comparisons the passes already use.

Take a detected claim Printer.Read.All and suppose it is in neither the required nor the over-privileged sets. Today the last pass adds one entry for it with IsPresent and IsUnneeded true, and logs a warning. With acceptedRoles holding Printer.Read.All, no entry is added and, with log on, one line at Information severity records that the claim was seen and accepted. If the caller passes printer.read.all instead, the set does not contain the claim's value, so the entry and the warning appear exactly as before.

The delicate case is a claim that is both over-privileged and outside every required set. The summary says it gets two entries, one from each of the last two passes. Accepting it removes only the second; the over-privileged entry and its warning stay, because acceptance explains why a claim exists and does not make a broader permission than necessary a good recommendation. Accepting a value that a required set lists changes nothing, since the last pass never selects it, and accepting a value that was not detected neither adds a state nor marks anything present.

I keep the informational line rather than skipping in silence. Someone reading the log can then still account for each claim outside the required sets, and a stale accepted value that should be withdrawn remains traceable. It respects the same log switch as the other messages. The header comment and the private summary both say that such claims always get an entry, so both need to mention the exception, as does the comment above the last pass.

Tests should pin down that omitting acceptedRoles, passing null and passing an empty sequence all give the same states in the same order. Further cases are an accepted claim that leaves no unneeded entry next to an unaccepted one that still does, a value differing only in case, and an over-privileged claim that drops from two entries to one when accepted. One more should accept a role name belonging to a required permission and check that its presence result is the same with and without acceptance.

@@ -3,8 +3,10 @@
  * level needs. The factory supplies the required and over-privileged permission sets, and the
  * private overloads turn them into a list of role states. Each required permission is marked
  * present or missing. Each detected claim that matches an over-privileged set or matches no
- * required set gets an extra entry. The boolean overload reduces the states to one pass or fail
- * answer for a caller's list of permission names.
+ * required set gets an extra entry. A caller can accept claim values that the registration
+ * carries for other purposes, and those get no entry for matching no required set. The boolean
+ * overload reduces the states to one pass or fail answer for a caller's list of permission
+ * names.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json.Linq;
@@ -22,15 +24,27 @@
 {
     public static class IntuneRoleValidator
     {
-        public static IEnumerable<IntuneRoleState> Validate(IEnumerable<Claim> detectedRoles, Enums.FeatureLevel subscriptionLevel, bool log = true)
-            => Validate(detectedRoles, IntunePermissionFactory.GetRequiredPermissions(subscriptionLevel), IntunePermissionFactory.GetOverPrivilegedRoles(subscriptionLevel), log);    
+        /// <summary>
+        /// Checks the detected claims against the permissions that a subscription level needs.
+        /// </summary>
+        /// <param name="detectedRoles">The role claims of the app registration.</param>
+        /// <param name="subscriptionLevel">The level whose permission sets apply.</param>
+        /// <param name="log">Whether each finding is written to the log.</param>
+        /// <param name="acceptedRoles">
+        /// Claim values that the app registration carries on purpose, compared exactly. They are
+        /// left out of the unneeded pass only: a required permission is not made present by them,
+        /// and an over-privileged claim is still reported as such.
+        /// </param>
+        public static IEnumerable<IntuneRoleState> Validate(IEnumerable<Claim> detectedRoles, Enums.FeatureLevel subscriptionLevel, bool log = true, IEnumerable<string> acceptedRoles = null)
+            => Validate(detectedRoles, IntunePermissionFactory.GetRequiredPermissions(subscriptionLevel), IntunePermissionFactory.GetOverPrivilegedRoles(subscriptionLevel), log, acceptedRoles);
 
         /// <summary>
         /// Builds the states in three passes over the input: required permissions first, then
         /// over-privileged claims, then unneeded claims. A claim that is over-privileged and also
-        /// outside every required set gets two entries, one from each of the last two passes.
+        /// outside every required set gets two entries, one from each of the last two passes,
+        /// unless the caller accepts its value. The last pass then adds no entry for it.
         /// </summary>
-        private static IEnumerable<IntuneRoleState> Validate(IEnumerable<Claim> detectedRoles, IEnumerable<IntunePermission> requiredPermissions, IEnumerable<IntunePermission> overPrivilegedRoles, bool log = true)
+        private static IEnumerable<IntuneRoleState> Validate(IEnumerable<Claim> detectedRoles, IEnumerable<IntunePermission> requiredPermissions, IEnumerable<IntunePermission> overPrivilegedRoles, bool log = true, IEnumerable<string> acceptedRoles = null)
         {
             if (detectedRoles == null)
             {
@@ -38,6 +52,9 @@
             }
 
             List<IntuneRoleState> currentRoleState = new List<IntuneRoleState>();
+
+            // Only the unneeded pass consults this set. It is empty when the caller accepts nothing.
+            var acceptedValues = new HashSet<string>(acceptedRoles ?? Enumerable.Empty<string>());
 
             foreach (IntunePermission perm in requiredPermissions)
             {
@@ -64,10 +81,18 @@
                     Logger.Write($"Identified over-privileged App Registration permission [CurrentRole: {overPrivilegedRole.Value}] [RecommendedRole {permission}]. Please review the following article for minimum required permissions. https://vendor.example/ui-doc-intune-authentication", Logger.Severity.Warning);
             }
 
-            // A claim found in no required set's role list is flagged, even if the same value was
-            // already reported as over-privileged.
+            // A claim found in no required set's role list is flagged unless the caller accepts
+            // it, even if the same value was already reported as over-privileged.
             foreach (var unNeededPermission in detectedRoles.Where(dr => !requiredPermissions.Any(rp => rp.Roles.Any(r => r == dr.Value))))
             {
+                if (acceptedValues.Contains(unNeededPermission.Value))
+                {
+                    if (log)
+                        Logger.Write($"Accepted App Registration permission outside the required set [Role: {unNeededPermission.Value}]", Logger.Severity.Information);
+
+                    continue;
+                }
+
                 currentRoleState.Add(new IntuneRoleState(unNeededPermission.Value) { IsPresent = true, IsUnneeded = true});
                 
                 if (log)
